The wait message takes a text color and a background color in one of its constructors, and there are public default color fields, but none of these colors ever reach the form that is shown. A caller who asks for yellow text on dark blue gets the form's usual look. Callers who center the message over a specific parent form cannot ask for colors at all. The colors passed by the caller should be applied to the shown form. Parent-form callers should be able to pass colors too. Callers that pass no colors must look exactly as they do today.

Today the class keeps everything the background thread needs in static fields. The constructors write MessageInfo and ParentForm, and ThreadProcess reads them on the new thread. There it builds a CommonForm.Wait, sets its Message, centers it over ParentForm and calls ShowDialog. The constructor Wait(string _Msg, Color _TextColor, Color _BackColor) picks the active open form as parent and stores the message. It never touches _TextColor or _BackColor. The public static BackColor and TextColor fields, White and Black, are also never read in the class. So the color constructor is a promise the code does not keep, and that is the gap I want to close.

The obvious shortcut is to assign the static BackColor and TextColor in the color constructor and apply them in ThreadProcess. I reject that for two reasons. First, applying those fields for every wait message would force White and Black onto callers that never asked for colors, replacing whatever look the form has today. Second, the static fields are public, so some caller may already set them as global preferences, and silently writing into them from a constructor would leak one call's colors into the next.

Instead I keep a separate pair of private statics, CurrentTextColor and CurrentBackColor, both starting at Color.Empty. Color.Empty means "leave the form's own color". ThreadProcess assigns BackColor and ForeColor on the form only when the value is not empty. A caller who asks for nothing therefore gets exactly the form it gets now. The public BackColor and TextColor fields stay as they are, untouched and still unused, since other code may reference them.

The choice of statics follows the existing design, where the message and parent form are already statics read by the thread. The catch is that values from one instance survive into the next. If a colored message runs and a plain Wait("Saving", form) follows, the plain one must not inherit the colors. So every constructor that takes no colors resets both current colors to Color.Empty. That covers the parameterless Wait(), whose caller sets things up and calls Show later, and the two parent-form constructors. One private helper, SetColors, does the storing so the rule lives in one place.

The helper also has to deal with one trap. A Windows Forms form throws ArgumentException when its BackColor is set to a color whose alpha is below 255, because forms do not support transparent backgrounds. ThreadProcess wraps everything in a catch that swallows every exception. So passing Color.Transparent, or any semi-transparent color, would make the wait message silently never appear, which is worse than showing it in the default color. SetColors therefore stores Color.Empty for any background with A below 255. Color.Empty itself has A of 0, so the same test covers it and ThreadProcess skips the background entirely. The text color has no such restriction, so it is stored as given.

For callers that want colors with an explicit parent, I add Wait(string, Form, Color, Color) and Wait(string, Form, Color, Color, bool). They mirror the two existing parent-form constructors: they show by default, and the flag lets the caller delay Show. The four-argument one chains to the five-argument one with true. None of the new constructors clash with existing ones, since they differ in argument count or in the type of the second argument. A call like Wait("x", someForm, false) still binds to the existing three-argument overload.

The color constructor keeps its parent-finding loop unchanged and now calls SetColors with its two arguments before Show. Its existing comment about ParentForm keeping its previous value stays true. I add a short note that the colors are now honored.

Applying the text color through the form's ForeColor is probably enough. Child labels inherit ForeColor from their parent unless the designer gave them their own. If the CommonForm.Wait designer sets an explicit color on its message label, the text color would not show through, and that still has to be checked against the form. The background works regardless, since it is set on the form itself.

Two examples. Take Wait("Loading", Color.Yellow, Color.DarkBlue) with an active main window. Today the form appears over that window with its designer colors, and both arguments are lost. With the new lines, CurrentTextColor is Yellow and CurrentBackColor is DarkBlue, so the form shows with a dark blue background and, where the label inherits, yellow text. Now follow it with Wait("Saving", mainForm). Today that shows the designer colors. With the new lines the constructor resets both current colors to Color.Empty, ThreadProcess skips both assignments, and the result is again the designer colors, unchanged for that caller. A third case, Wait("x", form, Color.Red, Color.Transparent), shows red text on the form's own background rather than no form at all.

The static design has a remaining race that I do not change. If two wait messages are constructed at nearly the same moment, the second can overwrite the first's message, parent and colors before the first thread reads them. That is already true of MessageInfo and ParentForm, and the colors simply share the same behavior. The class header comment says what the constructors store and what the thread does, so it gets updated to mention the colors.

Tests should pin down several things. Colors passed to either color-taking constructor reach the shown form's BackColor and ForeColor. A plain constructor after a colored one leaves the form's designer colors. A transparent or semi-transparent background still shows the form, with its default background. Color.Empty for either argument leaves that property alone. The existing overloads must keep their present behavior.

@@ -1,8 +1,9 @@
 /*
  * Shows a wait message on a separate thread while the caller keeps working. The constructors store
- * the message and the parent form in static fields, shared by all instances. Show starts a thread
- * that builds the wait form, centers it over that parent and shows it modally; Hide aborts that
- * thread, and Dispose or the finalizer calls Hide once.
+ * the message, the parent form and any requested colors in static fields, shared by all instances.
+ * Show starts a thread that builds the wait form, applies the requested colors, centers it over that
+ * parent and shows it modally; Hide aborts that thread, and Dispose or the finalizer calls Hide once.
+ * Constructors without colors reset them, so the form keeps its own look.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 			private bool m_Disposed;
 			private static Form ParentForm = null;
 			/// <summary>
+			/// Colors requested for the next wait form. Color.Empty leaves the form's own color.
+			/// </summary>
+			private static Color CurrentTextColor = Color.Empty;
+			private static Color CurrentBackColor = Color.Empty;
+			/// <summary>
 			/// Each instance has one thread, and Thread.Start throws if Show is called twice on the
 			/// same instance.
 			/// </summary>
@@ -30,18 +36,32 @@
 			public Wait()
 			{
 				m_Disposed = false;
+				SetColors(Color.Empty, Color.Empty);
 			}
 
 			public Wait(string AMsg, Form AParentForm)
 			{
 				MessageInfo = AMsg;
 				ParentForm = AParentForm;
+				SetColors(Color.Empty, Color.Empty);
 				Show();
 			}
 			public Wait(string AMsg, Form AParentForm, bool aShow)
 			{
 				MessageInfo = AMsg;
 				ParentForm = AParentForm;
+				SetColors(Color.Empty, Color.Empty);
+				if (aShow) Show();
+			}
+			public Wait(string AMsg, Form AParentForm, Color ATextColor, Color ABackColor)
+				: this(AMsg, AParentForm, ATextColor, ABackColor, true)
+			{
+			}
+			public Wait(string AMsg, Form AParentForm, Color ATextColor, Color ABackColor, bool aShow)
+			{
+				MessageInfo = AMsg;
+				ParentForm = AParentForm;
+				SetColors(ATextColor, ABackColor);
 				if (aShow) Show();
 			}
 			public Wait(string _Msg, Color _TextColor, Color _BackColor)
@@ -53,6 +73,8 @@
 					if (Application.OpenForms[i] == Form.ActiveForm) ParentForm = Application.OpenForms[i];
 				}
 				MessageInfo = _Msg;
+				// The requested colors are applied to the wait form when it is shown.
+				SetColors(_TextColor, _BackColor);
 				Show();
 			}
 			public void Show()
@@ -65,6 +87,15 @@
 				t.Abort();
 			}
 
+			private static void SetColors(Color aTextColor, Color aBackColor)
+			{
+				// Color.Empty leaves the form's own color. A form cannot take a background that is
+				// not fully opaque, so such a value also leaves the form's own background instead of
+				// failing and showing no form at all.
+				CurrentTextColor = aTextColor;
+				CurrentBackColor = aBackColor.A < 255 ? Color.Empty : aBackColor;
+			}
+
 			public static void ThreadProcess()
 			{
 				// Any exception, such as a null ParentForm, is swallowed and no form is shown.
@@ -72,6 +103,8 @@
 				{
 					CommonForm.Wait InfoForm = new CommonForm.Wait();
 					InfoForm.Message = MessageInfo;
+					if (!CurrentBackColor.IsEmpty) InfoForm.BackColor = CurrentBackColor;
+					if (!CurrentTextColor.IsEmpty) InfoForm.ForeColor = CurrentTextColor;
 					InfoForm.Left = ParentForm.Left + (ParentForm.Width - InfoForm.Width) / 2;
 					InfoForm.Top = ParentForm.Top + (ParentForm.Height - InfoForm.Height) / 2;
 					InfoForm.ShowDialog();
